The conversion between the 16-byte form and the two 64-bit halves spells out the big-endian layout four times: once per half when building a value from bytes, and once per half when writing it back out. That is 32 near-identical lines of hand-typed indexes and shift amounts, where a single wrong number would silently corrupt ids. The byte order should be stated once for reading and once for writing, and apply to both halves. Every caller must keep getting exactly the same bytes, the same values and the same length checks as today.

The byte array constructor builds c0 from s[0] to s[7] and c1 from s[8] to s[15], each as eight masked and shifted terms joined with OR. ToBytes does the reverse, with eight shifts of c0 into bytes[0] to bytes[7] and eight of c1 into bytes[8] to bytes[15]. The c1 block in each place is the c0 block again with the index moved up by eight. Nothing differs between the halves except which field is used and where it starts.

The arithmetic is correct today, so this is not a bug fix. The weakness is that one rule, most significant byte first, is carried by 32 pairs of index and shift that have to agree with each other. If s[11] were given a shift of 40 instead of 32, the code would still compile, and it would still round-trip any id whose bytes there happened to be zero. A reader who wants to trust the layout has to check every line, in both directions.

The type already has the right shape for this in its hex code: ToHex takes a value, a buffer and an offset, and is written once for either half. I want the byte form to work the same way, so I add two private static helpers. ReadHalf takes an array and an offset and returns a ulong, and WriteHalf takes a ulong, an array and an offset. The constructor calls ReadHalf at 0 and 8, and ToBytes calls WriteHalf at 0 and 8.

I considered BitConverter, which would make the helpers shorter still, but it follows the platform's byte order. The byte form here is defined as big-endian, so I would need a check for endianness and a reversal, which is more to get wrong than a loop of shifts. I also considered one loop over all 16 bytes that picks the half from the index, but that mixes two concerns and reads worse than two calls with plain offsets.

For reading, take the bytes 01 02 03 04 05 06 07 08 in the first half. The present expression puts 01 at shift 56 and 08 at shift 0, giving 0x0102030405060708. ReadHalf starts at zero, and for each byte shifts the accumulator left by eight and ORs the byte in, so it holds 0x01, then 0x0102, and ends at the same 0x0102030405060708. If the second half is ff, six zeros and 2a, both forms give 0xff0000000000002a for c1.

The explicit 0xFFul mask exists to widen each byte before the shift, as the comment there says. In ReadHalf the thing being shifted is already a ulong, and a byte is unsigned and widens implicitly in the OR, so neither lost high bits nor sign extension can occur. The mask therefore goes, and the sentence explaining it has to go with it, because it would describe code that is no longer there. The worked example in that comment stays true, so I keep it.

For writing, WriteHalf runs from the last byte of the half back to the first, storing the low byte and then shifting right by eight. With c0 equal to 0x0102030405060708 it stores 08 in bytes[7], then 07 in bytes[6], and finally 01 in bytes[0], which is what the eight shifts produce now. The value is passed by copy, so shifting it inside the helper leaves the field alone. The length checks stay ahead of the calls in both places, so the helpers can rely on eight bytes being present from either offset, and a wrong length still raises the same ArgumentException. The price is a short loop in place of straight-line code, which I accept for an operation this small.

A test should pin the layout itself and not only the round trip, since matching mistakes in both directions would cancel out. Sixteen distinct bytes, 01 to 10 in hex, should give the string 0102030405060708090a0b0c0d0e0f10 and come back unchanged from ToBytes. A second case with bytes of 80 and above, such as all ff, covers the widening. Arrays of 15 and 17 elements should still be refused by both the constructor and ToBytes.

@@ -26,25 +26,10 @@
         if (s.Length != ByteLength) {
             throw new System.ArgumentException("The specified byte array must have exactly 16 elements.", "s");
         }
-        // Big-endian: s[0] becomes the top byte of c0. Masking with 0xFFul widens to ulong before
-        // the shift, so the high bytes are not lost. Bytes 01 02 03 04 05 06 07 08 give c0 =
+        // Big-endian: s[0] becomes the top byte of c0. Bytes 01 02 03 04 05 06 07 08 give c0 =
         // 0x0102030405060708.
-        c0 = (s[0] & 0xFFul) << 56 |
-             (s[1] & 0xFFul) << 48 |
-             (s[2] & 0xFFul) << 40 |
-             (s[3] & 0xFFul) << 32 |
-             (s[4] & 0xFFul) << 24 |
-             (s[5] & 0xFFul) << 16 |
-             (s[6] & 0xFFul) << 8 |
-             (s[7] & 0xFFul) << 0;
-        c1 = (s[8] & 0xFFul) << 56 |
-             (s[9] & 0xFFul) << 48 |
-             (s[10] & 0xFFul) << 40 |
-             (s[11] & 0xFFul) << 32 |
-             (s[12] & 0xFFul) << 24 |
-             (s[13] & 0xFFul) << 16 |
-             (s[14] & 0xFFul) << 8 |
-             (s[15] & 0xFFul) << 0;
+        c0 = ReadHalf(s, 0);
+        c1 = ReadHalf(s, 8);
         cachedStringRepresentation = null;
     }
 
@@ -136,24 +121,10 @@
             throw new System.ArgumentException("The specified byte array must have exactly 16 elements.", "bytes");
         }
         // Extract the values from c0
-        bytes[0] = (byte)(c0 >> 56);
-        bytes[1] = (byte)(c0 >> 48);
-        bytes[2] = (byte)(c0 >> 40);
-        bytes[3] = (byte)(c0 >> 32);
-        bytes[4] = (byte)(c0 >> 24);
-        bytes[5] = (byte)(c0 >> 16);
-        bytes[6] = (byte)(c0 >> 8);
-        bytes[7] = (byte)(c0 >> 0);
+        WriteHalf(c0, bytes, 0);
 
         // Extract the values from c1
-        bytes[8] = (byte)(c1 >> 56);
-        bytes[9] = (byte)(c1 >> 48);
-        bytes[10] = (byte)(c1 >> 40);
-        bytes[11] = (byte)(c1 >> 32);
-        bytes[12] = (byte)(c1 >> 24);
-        bytes[13] = (byte)(c1 >> 16);
-        bytes[14] = (byte)(c1 >> 8);
-        bytes[15] = (byte)(c1 >> 0);
+        WriteHalf(c1, bytes, 8);
     }
 
 
@@ -222,6 +193,17 @@
                                                    "s");
             }
             ul = (ul << 4) | c;
+        }
+        return ul;
+    }
+
+    /// <summary>
+    /// Reads 8 bytes starting at off, most significant first. The caller must guarantee the length.
+    /// </summary>
+    static ulong ReadHalf(byte[] s, int off) {
+        ulong ul = 0;
+        for (int i = off; i < off + 8; i++) {
+            ul = (ul << 8) | s[i];
         }
         return ul;
     }
@@ -241,6 +223,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes v as 8 bytes starting at off, most significant first; the inverse of ReadHalf.
+    /// </summary>
+    static void WriteHalf(ulong v, byte[] buf, int off) {
+        for (int i = off + 7; i >= off; i--) {
+            buf[i] = (byte)v;
+            v >>= 8;
+        }
+    }
+
     string cachedStringRepresentation;
 
     /// <summary>
